The path properties for the update folders and for the other apps' files each spell out the same folder layout by hand: the AutoUpdate root three times, the pattern of parent folder, app folder and file name five times. A layout change must be repeated in every one, and a missed separator is easy to overlook. State each layout rule once, with every resulting path exactly as today.

Two layout rules are written out repeatedly here. `DownDir`, `BuckDir` and `CheckVersionFolder` each build `ParentDir`, then `AutoUpdate\`, then their own folder name and a closing backslash. Further down, `DownloadertateFilePath`, `UpdaterStateFilePath`, `CszsLauncherFilePath`, `DownloaderFilePath` and `CszsUpdateFilePath` each build `ParentDir`, a folder name from `_config`, a backslash and a file name. Only the names differ. Nothing is wrong with the results, but the rules exist only as eight similar concatenations, and a typing slip in one of them would still compile and point quietly at the wrong place.

I want one private helper per rule: `GetUpdateFolder` for a folder under AutoUpdate, and `GetAppFilePath` for a file in another app's folder. A single helper for both would have to handle a trailing separator in one case and a file name in the other, which would blur what each property means. Private constants for the shared fragments would remove less, because the order of the pieces and the separators would still be repeated in each property. The public properties keep their names and stay expression-bodied getters, so callers compile as before and each read still looks at the current `_config` and `ParentDir`.

The tempting alternative is `Path.Combine`, but it does not behave the same. It throws on a null argument, whereas string concatenation treats null as empty, and a folder or exe name taken from `_config` can probably be null when the setting is absent. It also discards the first part when the second is rooted. So `GetAppFilePath` keeps plain concatenation, and I put the reason in a comment so that nobody tidies it later. The trailing backslash of the update folders matters too: `AutoUpdateHelper` appends `AppFolder` straight onto `DownDir` and `BuckDir`, so `GetUpdateFolder` has to end with one, and its summary says so.

Take a startup folder of `C:\Inst\Tray`, which makes `ParentDir` `C:\Inst\`. Today `DownDir` is `C:\Inst\AutoUpdate\DownFolder\`, and `GetUpdateFolder("DownFolder")` joins the same pieces into the same string. With `CszsUpdateFolderName` set to `Updater`, `UpdaterStateFilePath` is `C:\Inst\Updater\UpdaterState.json` both before and after. If that folder name is null, the present expression gives `C:\Inst\\UpdaterState.json` with a doubled backslash, and the helper gives exactly that as well. It is not a pretty path, but changing it belongs to a separate decision about missing settings.

A test should pin the eight properties as full strings relative to `ParentDir`, not merely check that they contain a folder name. It should assert the closing backslash on the three update folders, and that the state file and the exe of one app share the same folder. The mistake most likely in this kind of work is pairing the wrong folder with the wrong file, for instance the tray folder with the updater's exe, so I want each of the five app file properties compared separately. A case with a null folder name is worth having too, to show that reading the property still does not throw.

@@ -86,9 +86,18 @@
         public static string ParentDir => Directory.GetParent(Application.StartupPath).FullName + "\\";
         public static string SystemFolder => Application.StartupPath + "\\SystemFolder\\";
         public static string PubToolConfigFolder => Application.StartupPath + "\\PubToolConfig\\";
-        public static string DownDir => ParentDir + "AutoUpdate\\DownFolder\\";
-        public static string BuckDir => ParentDir + "AutoUpdate\\BuckFolder\\";
-        public static string CheckVersionFolder => ParentDir + "AutoUpdate\\CheckVersion\\";
+        public static string DownDir => GetUpdateFolder("DownFolder");
+        public static string BuckDir => GetUpdateFolder("BuckFolder");
+        public static string CheckVersionFolder => GetUpdateFolder("CheckVersion");
+
+        /// <summary>
+        /// Folder under AutoUpdate in ParentDir, with a trailing backslash so names can be
+        /// appended directly.
+        /// </summary>
+        private static string GetUpdateFolder(string folderName)
+        {
+            return ParentDir + "AutoUpdate\\" + folderName + "\\";
+        }
 
         public static string UpdateConfigPath => SystemFolder + "AppUpdateConfig.json";
         public static string ConfigPath => ParentDir + "AgrentConfig.json";
@@ -98,11 +107,20 @@
         /// The tray and updater state files sit in those apps' folders, whose names come from the
         /// config.
         /// </summary>
-        public static string DownloadertateFilePath => ParentDir + _config.CszsTrayFolderName + "\\DownloaderState.json";
-        public static string UpdaterStateFilePath => ParentDir + _config.CszsUpdateFolderName + "\\UpdaterState.json";
+        public static string DownloadertateFilePath => GetAppFilePath(_config.CszsTrayFolderName, "DownloaderState.json");
+        public static string UpdaterStateFilePath => GetAppFilePath(_config.CszsUpdateFolderName, "UpdaterState.json");
 
-        public static string CszsLauncherFilePath => ParentDir + _config.CszsLauncherFolderName + "\\" + CszsLauncherExeName;
-        public static string DownloaderFilePath => ParentDir + _config.CszsTrayFolderName + "\\" + CszsTrayExeName;
-        public static string CszsUpdateFilePath => ParentDir + _config.CszsUpdateFolderName + "\\" + CszsUpdateExeName;
+        public static string CszsLauncherFilePath => GetAppFilePath(_config.CszsLauncherFolderName, CszsLauncherExeName);
+        public static string DownloaderFilePath => GetAppFilePath(_config.CszsTrayFolderName, CszsTrayExeName);
+        public static string CszsUpdateFilePath => GetAppFilePath(_config.CszsUpdateFolderName, CszsUpdateExeName);
+
+        /// <summary>
+        /// File directly inside an app's folder, which sits under ParentDir.
+        /// </summary>
+        private static string GetAppFilePath(string appFolderName, string fileName)
+        {
+            // Plain concatenation on purpose: Path.Combine throws when a config value is null.
+            return ParentDir + appFolderName + "\\" + fileName;
+        }
     }
 }
